Every start of the login form begins with an empty email box, although the last account that logged in is already kept in the local database. After a failed attempt the user also has to find the way back to the right box by mouse or Tab.

Please have the form start with the last used email filled in and the cursor in the password box. After a failure, the cursor should land where the user continues: in the box to correct, with its text selected, or on the login button when the attempt itself broke down. An email that is already entered must stay, and trouble reading the local database must not block logging in.

The form asks for two values, and on most machines the first is the same every day. When it loads, the handler sets the version label and goes on to ask for the server version; nothing there touches `txtEmail`, so the user types the email again at each start. Yet the summary above `StoreAccount` says that one account is kept in the local `sys_users` table. The value I need is already on the machine, and only the way back into the form is missing.

The second half of the need is what happens after a failure. The validation branch, the unknown email branch and the wrong password branch each show a message and return, and none of them says where the cursor goes. In the last two the login button has been disabled before the check starts, and Windows Forms moves the focus off a control that gets disabled. So the user who pressed the button ends up on whichever control comes next in the tab order, which has nothing to do with what went wrong.

I treat both as one feature, because filling in the email is only half useful without the cursor. If the box is filled but the cursor sits in it, the user still has to move on. And if the filled-in email turns out to belong to a user who is no longer active, the form should make it easy to replace, since this time the user did not type it.

For the source of the email I read the existing `sys_users` row and do not add a new setting. A separate setting would be a second copy of the same fact, and the two could drift apart. Reading also leaves the stored data exactly as it is, which matters because the summary makes clear that another program relies on that table. A side effect is that people who have logged in before see their email at the first start with the new behaviour, without logging in once more to seed it.

The fill happens at the very start of `LoginForm_Load`, ahead of the request for the server version. That handler awaits a call, and if I filled the box after the await, a slow server could put the stored email in while the user is already typing. Done first, it runs in one go before the form is ready for input. I still check that `txtEmail` is empty and leave it alone if it is not. The test session helper creates a `LoginForm` itself and takes an email and a password, so it probably sets the boxes directly, and a value it sets before the load must survive.

To place the cursor at load I set `ActiveControl`, not `Focus()`. During the load event the form is not on screen yet, and `Focus()` has no effect on a control that is not visible. `ActiveControl` records the choice, and it is honoured when the form appears. If there is no stored email I set nothing, so the form opens with its usual first control.

Reading the database needs some care on a fresh machine. A SQLite connection with this connection string creates the file when it is missing, and an empty file without tables could confuse whatever normally sets the database up. So I check that the file exists and return an empty text if it does not. If the file exists but the table does not, or the file is locked, the query throws; `FillStoredEmail` catches that and passes it to `AppErrorHandler.HandleError` with `false` as the last argument, which probably means it is recorded without a message box. Either way the email box stays empty and the load goes on to the version label.

The query takes a single row with `LIMIT 1`, and a null value or no row becomes an empty text through the `as string` cast. The connection string is now needed in two places, once for storing and once for reading. I move it into one small property with the same content, so both are certain to open the same database.

For the failures after the button is disabled, I keep a local `nextFocus` and apply it in the `finally` block, after the button is enabled again. The order matters for the case where the button itself is the target, because a disabled button cannot take the focus. Its starting value is `btnLogin`: if an exception ends the attempt, there is nothing to correct and pressing Enter should simply try again. The unknown email branch switches it to `txtEmail`, the wrong password branch to `txtPassword`. When `DialogResult` is `OK` the form is about to close, so I leave the focus alone. The validation branch runs before any of this, with the button still enabled, and moves the focus directly.

`MoveFocusTo` takes a `Control`, because it has to accept the button as well as the two boxes. When the control is a text box it also selects the whole text, so typing replaces the rejected value at once and a small correction is still possible with the arrow keys. If both boxes are empty, the email comes first, as that is the order in which one fills them in.

Take a machine where `sys_users` holds the email `desk1`. Under the present lines the form opens with `txtEmail.Text` empty, and the user types `desk1` and then the password. Under the new lines `FetchStoredEmail` returns `desk1`, the box shows it, and `ActiveControl` is `txtPassword`, so the password is the only thing left to type. If the box already holds `desk2` when the load runs, the length check returns early and `desk2` stays.

Now take a wrong password, say `abd` where `abc` is stored for the user. Today the message about the incorrect password appears, and afterwards `abd` is still in the box with no selection made by the handler and the focus wherever it went when the button was disabled. With the new lines the same message appears, then `nextFocus` is `txtPassword`, the button is enabled, and the cursor sits in the password box with all three characters selected. Typing `abc` replaces them directly. The message texts and the comparison stay the same.

A test should pin down the fill with a stored row, with an empty table, with no database file and with an email entered beforehand, and in the missing file case also that no file appears. On a form that is actually shown, it should check the focused control after an empty email, an empty password, an unknown email, a wrong password and a server call that throws. Worth a look by hand is whether the two boxes derive from `TextBoxBase`; I expect so, and if one does not, it still gets the focus and only the selection is skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 
         private async void LoginForm_Load(object sender, EventArgs e)
         {
+            // Before the first await, so it can never overwrite what the user is typing.
+            FillStoredEmail();
             lblVersion.Text = $"Version {GeneralFunctions.GetAppVersion()}";
             try
             {
@@ -34,7 +37,72 @@
         }
 
         /// <summary>
+        /// Starts with the email of the last login, so that only the password is left to type.
+        /// An email that is already entered stays, and a failure leaves the box empty.
+        /// </summary>
+        private void FillStoredEmail()
+        {
+            if (txtEmail.Text.Length > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string storedEmail = FetchStoredEmail();
+                if (storedEmail.Length == 0)
+                {
+                    return;
+                }
+
+                txtEmail.Text = storedEmail;
+                // The form is not visible yet, so Focus() would have no effect here.
+                ActiveControl = txtPassword;
+            }
+            catch (Exception ex)
+            {
+                AppErrorHandler.HandleError("reading the last used email", GlobalMsgs.MSG_FETCH_DATA_ERROR, "LoginForm_FillStoredEmail", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the email kept by StoreAccount, or an empty text if there is none.
+        /// </summary>
+        private static string FetchStoredEmail()
+        {
+            // Opening a missing database would create an empty file.
+            if (!File.Exists(Globals.sqliteDbPath))
+            {
+                return string.Empty;
+            }
+
+            using (var conn = new SQLiteConnection(LocalConnectionString))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand("SELECT email FROM sys_users LIMIT 1;", conn))
+                {
+                    return (cmd.ExecuteScalar() as string)?.Trim() ?? string.Empty;
+                }
+            }
+        }
+
+        private static string LocalConnectionString => $"Data Source={Globals.sqliteDbPath};Version=3;";
+
+        /// <summary>
+        /// Moves the cursor to the control; the text of a text box is selected, so typing replaces it.
+        /// </summary>
+        private static void MoveFocusTo(Control control)
+        {
+            control.Focus();
+            if (control is TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// The form stays open on every failure; only a full login sets DialogResult.OK.
+        /// After a failure the focus goes to the box to correct, or to the button to try again.
         /// </summary>
         private async void btnLogin_Click(object sender, EventArgs e)
         {
@@ -43,9 +111,11 @@
             if (email.Length == 0 || password.Length == 0)
             {
                 GlobalMsgs.ShowMessageBox("ValidationError", "Please enter your email and password.");
+                MoveFocusTo(email.Length == 0 ? txtEmail : txtPassword);
                 return;
             }
 
+            Control nextFocus = btnLogin;
             btnLogin.Enabled = false;
             try
             {
@@ -54,6 +124,7 @@
                 if (users == null || users.Count == 0)
                 {
                     GlobalMsgs.ShowMessageBox("GeneralError", "No active user was found with this email.");
+                    nextFocus = txtEmail;
                     return;
                 }
 
@@ -62,6 +133,7 @@
                 if (user["password"]?.ToString() != password)
                 {
                     GlobalMsgs.ShowMessageBox("GeneralError", "The password is incorrect.");
+                    nextFocus = txtPassword;
                     return;
                 }
 
@@ -83,12 +155,18 @@
             finally
             {
                 btnLogin.Enabled = true;
+                // Only now, because a disabled button cannot take the focus.
+                if (DialogResult != DialogResult.OK)
+                {
+                    MoveFocusTo(nextFocus);
+                }
             }
         }
 
         /// <summary>
         /// Keeps one account in the local sys_users table for TeldaZo, which decrypts the password
         /// with the SystemSalt setting as key (LoginCheck.DecryptPassword).
+        /// FetchStoredEmail reads the email back to fill it in at the next start.
         /// </summary>
         private static void StoreAccount(string email, string password)
         {
@@ -102,7 +180,7 @@
                 sqliteService.SetAppSetting(saltKey, key);
             }
 
-            using (var conn = new SQLiteConnection($"Data Source={Globals.sqliteDbPath};Version=3;"))
+            using (var conn = new SQLiteConnection(LocalConnectionString))
             {
                 conn.Open();
                 var cmd = new SQLiteCommand(
